Numeric template fields do not respect their declared type. Whatever a field declares, typing a number stores a double, so an int field can hold 3.0 or even 3.7, and a decimal field never holds a decimal. Anything that later reads the value by its declared type gets the wrong one.

A typed number should be stored in the field's declared type. Whole-number fields should take the nearest whole number, with halves rounding away from zero, and numbers too large for the type should stop at its limit rather than fail. The editor must still show what was typed, including 0.1 in a float field.

OnNumericChanged receives a double from the editor and assigns it straight to Field.Value. Its own comment admits the consequence: the value is a double whatever the declared type, so an int field holds 3.0 rather than 3. The model carries a type name, and nothing in this handler consults it. That is the whole cause: the information needed to store the right type is on Field, and the assignment ignores it.

The damage goes beyond the box type. If someone types 3.7 into a field declared int, the present line stores 3.7, which is not a value an int can have at all. In a decimal field, typing 3.5 stores the double 3.5, so a reader that tests for decimal does not match. Code that consumes the template probably either converts defensively or gets this wrong; neither should be necessary when the field already states what it is.

The natural place to fix it is the handler, at the moment of writing, with a conversion chosen by Field.TypeName. I considered making the editor itself generic over the numeric type, but that would reach into the markup and multiply the handlers, while the double-based editor is good enough for input. The handler therefore keeps its double parameter, so whatever binds to it now still binds the same way. I also considered turning NumericTypes into a map from name to converter, which would keep names and conversions together. A dictionary lookup throws on a null key where a set simply answers false, though, and I do not want a storage fix to alter how a missing type name behaves. A switch accepts null quietly, so I keep the set and note beside it that its names need matching arms.

The switch has to accept both spellings, since the set holds C# keywords and CLR names: int and Int32, long and Int64, decimal and Decimal, float and Single. The double names, and any name not listed, fall through to the value unchanged, which is what happens today. One language detail matters here. A switch expression whose arms have different numeric types may settle on a common numeric type and silently widen everything back to double. Casting the first arm to object makes object the common type, so each arm is boxed as it is.

For whole numbers I need a rule for fractions. Truncating would turn 3.7 into 3, which looks like lost input; rounding gives 4, the nearest valid value. Halves go away from zero, so 2.5 becomes 3 and -2.5 becomes -3, which is what most people expect, unlike the banker's rounding that Math.Round applies by default. Range matters as well: casting an out-of-range double to an integer gives no dependable result, so the helper compares against the limits first. Typing 3000000000 into an int field currently stores that double; it will now store 2147483647. Not-a-number becomes 0. For long, the upper limit widens to a double just above the real maximum, and using a greater-or-equal comparison catches exactly that value before the cast.

Decimal needs more care than a cast. The direct conversion from double throws when the number is out of range and keeps only about fifteen significant digits, so a long amount that survives today as a double would be shortened. Going through the round-trip text keeps every digit the double carries, and TryParse reports failure instead of throwing. On failure the sign decides between the two decimal limits, and not-a-number again becomes 0. Parsing and formatting both use the invariant culture, so a comma-decimal locale cannot disturb them.

Storing a real float exposes a problem on the way back. ToDouble has an arm that widens a float directly, and widening 0.1f yields 0.10000000149011612. Today, typing 0.1 into a float field stores the double 0.1 and shows 0.1 again; with typed storage alone, the user would see the long tail appear. So that arm has to read the float through its shortest round-trip text, which gives 0.1. The int, long and decimal arms already map back properly and need nothing. On the storing side, a float beyond the type's range is clamped so it does not turn into infinity.

Strings are untouched. I know a test renders a decimal field whose value is the string "3.5"; that passes through the string arm of ToDouble, which keeps its invariant parse, so it still gives 3.5. A string literal stays a string until someone actually changes the number.

Two limits remain. The editor hands over a double, so a long beyond 2^53 may already have lost its last digits before this code sees it; typed storage cannot recover them. And any consumer that unboxes Field.Value directly as a double would break for int, long, decimal and float fields, so usages of that property still have to be checked. A saved template probably looks the same for whole numbers, but that deserves a check too.

Tests should drive a numeric change on a rendered field and assert both value and runtime type: int with 3 gives an int 3, int with 3.7 gives 4, Int32 behaves like int, decimal with 3.5 gives 3.5m, and double stays a double. One case should push an int and a decimal past their limits. Another should store 0.1 in a float field, render again and confirm the editor shows 0.1, because that is the regression most easily reintroduced.

@@ -1,7 +1,7 @@
 /*
  * Edits one template field in place: each handler writes a literal value or an expression into the
  * shared Field model, then raises OnFieldChanged with no arguments, so the parent learns of
- * changes only through the mutated model.
+ * changes only through the mutated model. Numbers are stored in the type the field declares.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Ordinal and case-sensitive, holding both C# keywords and CLR names, so "int" and "Int32"
-    /// match but "INT" does not.
+    /// match but "INT" does not. Every name other than the double ones needs a matching arm in
+    /// <see cref="ToDeclaredType"/>, or its values are stored as doubles.
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<string> NumericTypes = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)
     {
@@ -50,8 +51,8 @@
 
     private async Task OnNumericChanged(double value)
     {
-        // Stored as a double whatever the declared type, so an int field holds 3.0 rather than 3.
-        Field.Value = value;
+        // The editor always works in doubles; the model holds the declared type, so an int field gets 3, not 3.0.
+        Field.Value = ToDeclaredType(value, Field.TypeName);
         await NotifyChanged();
     }
 
@@ -73,17 +74,69 @@
     }
 
     /// <summary>
+    /// Boxes an editor value as the declared numeric type, e.g. 3.7 for "int" gives the int 4.
+    /// Values beyond the type's range stop at its limit; other type names keep the double.
+    /// </summary>
+    private static object ToDeclaredType(double value, string typeName) => typeName switch
+    {
+        // The cast to object keeps the arms from being widened to one common numeric type.
+        "int" or "Int32" => (object)(int)ToWholeNumber(value, int.MinValue, int.MaxValue),
+        "long" or "Int64" => ToWholeNumber(value, long.MinValue, long.MaxValue),
+        "decimal" or "Decimal" => ToDecimal(value),
+        "float" or "Single" => (float)System.Math.Clamp(value, float.MinValue, float.MaxValue),
+        _ => value
+    };
+
+    /// <summary>
     /// Maps a stored value onto the numeric editor; strings are read as the template JSON writes
     /// them (invariant culture), unparsable strings and null show as 0.0, e.g. "3.5" gives 3.5.
     /// </summary>
     private static double ToDouble(object? value) => value switch
     {
         double d => d,
-        float f => f,
+        // Read through the shortest text, since widening 0.1f directly would show 0.10000000149011612.
+        float f => double.Parse(
+            f.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+            System.Globalization.CultureInfo.InvariantCulture),
         decimal m => (double)m,
         int i => i,
         long l => l,
         string s when double.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, out var parsed) => parsed,
         _ => 0.0
     };
+
+    /// <summary>
+    /// Rounds to the nearest whole number, halves away from zero, and stops at the given limits;
+    /// NaN gives 0.
+    /// </summary>
+    private static long ToWholeNumber(double value, long min, long max)
+    {
+        var rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        if (double.IsNaN(rounded))
+        {
+            return 0;
+        }
+
+        // Compared before the cast, because casting an out-of-range double is not dependable.
+        if (rounded >= max)
+        {
+            return max;
+        }
+
+        return rounded <= min ? min : (long)rounded;
+    }
+
+    /// <summary>
+    /// Goes through the round-trip text, because a direct cast drops digits and throws when out of range.
+    /// </summary>
+    private static decimal ToDecimal(double value)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (decimal.TryParse(value.ToString("R", culture), System.Globalization.NumberStyles.Float, culture, out var parsed))
+        {
+            return parsed;
+        }
+
+        return value > 0 ? decimal.MaxValue : value < 0 ? decimal.MinValue : 0m;
+    }
 }
